TossingBuilder deals a level in three ways: simple, halves and colour. Each way carries its own full copy of the same work: making the stacks, drawing a figure, choosing a silhouette that was not used recently, and collecting the trash. The only real difference is how many sprites of the pool make up one figure. Any change to the dealing rules has to be made three times, and a missed copy would make one kind of level behave differently. The dealing should exist once. The three public methods must keep their signatures, results, failures and order of random draws.

The halves and colour methods are the same routine written out twice. Both copy the pool into m_spriteList, create one stack per silhouette, store the prefab and parent, seed a queue with Siluet - 2 random indices, and then loop PairCount times. The simple method starts with the same two assignments and pushes and removes in the same style. What truly varies is a single number: the pool is cut into runs of one, two or three sprites, and each run is one figure.

That number is scattered through each copy as literals. In the halves method a 2 appears in the range of the draw, in the index of the pair, in RemoveRange and in the step given to SelectEach. In the colour method a 3 plays exactly the same roles. The simple method hides its 1, because it draws from the full Count, calls RemoveAt and copies the leftovers with a list constructor. Once I read those three as a figure size of one, the special case goes away.

The cost is in maintenance. The rule that keeps a silhouette from being chosen again too soon is the part most likely to be tuned, and today it has to be tuned in every method. Nothing ties the copies together, so if one is forgotten the game still runs and only one kind of level feels different. That is a hard mistake to notice, since the output is random anyway.

I therefore want one private routine, GenerateObjective, which takes the figure size along with the arguments the public methods already receive. The three public methods become thin calls that pass their size. LevelTossing calls all three with the model, the sprites, the prefab, the parent and two out arguments, so those signatures stay exactly as they are.

The body of GenerateSimpleObjective is the natural home for the shared code, since generalising it only touches the draw, the push, the removal and the trash. I leave the rest of that body where it is. Before relying on it, I still have to check that its set-up matches the other two line for line.

I consider passing the position of the second sprite as another argument, so that the simple call would say 0 and the others 1. That makes it possible to hand over a position that lies outside the figure, and it puts two bare integers side by side at every call. Deriving it is safer: a figure of one sprite is paired with itself, and any larger figure gives its first two. That covers the three cases that exist, and the third colour sprite is still removed without entering the pair.

Another route is to extract only the silhouette choice into a helper and leave three loops. It would remove the worst duplication, but the stack creation, the field assignments and the index arithmetic would still be repeated. A delegate that builds the pair would also work, though it is heavier than one integer for differences this small.

Take the halves case with ten sprites, numbered 0 to 9. Today the draw is over 0 to 4, and a pick of 3 pushes elements 6 and 7 and removes both. With a figure size of 2 the draw is again over 10 / 2, the first index is 3 * 2 = 6, the second is 7, and RemoveRange(6, 2) leaves the same eight sprites. If one more pair is dealt, six sprites remain and a step of 2 gives three trash entries under both versions.

The simple case needs more care because its calls really change. With five sprites A to E, a pick of 4 pushes E twice and RemoveAt(4) drops it; a following pick of 0 does the same with A, and trash is B, C, D. In the shared code Count / 1 is Count, first and second are both 4, and RemoveRange(4, 1) drops E. After the second pick, stepping by 1 through the rest collects B, C, D into a fresh list, so the caller still gets a list separate from m_spriteList.

For colour with nine sprites, a pick of 1 pushes elements 3 and 4 and removes 3, 4 and 5. What remains is 0, 1, 2, 6, 7, 8, and a step of 3 picks 0 and 6 for the trash. The new arithmetic gives first = 3, second = 4 and RemoveRange(3, 3), so both the pair and the trash match.

Failures on a short pool should not move either. An empty pool makes Range(0, 0) return 0, and the index into the list throws before anything is pushed, as it does now. Two leftover sprites in the colour case still let the pair be pushed and then fail in RemoveRange. I keep the push before the removal for that reason. I do not add a check for a pool that is too small, because that would be a change of behaviour and a separate decision.

The order of random draws matters too, since anyone seeding UnityEngine.Random would otherwise see different levels. The figure is drawn first and the silhouette after it, with the same bounds, and the pair arithmetic draws nothing.

SelectEach is only ever useful here with a start of 0, and after this there is one call to it. I narrow it to taking the first sprite of each figure and name its step as the figure size, so the helper speaks the same language as its caller. Its treatment of an incomplete last run stays: seven sprites with size 3 still give indices 0, 3 and 6. The comments need to follow as well, including the header, which says that the leftover sprites become the trash although halves and colour only contribute the first of each figure.

A test should seed the random generator, call each public method on a small pool of distinct sprites, and compare stacks and trash with values recorded from the present code. It should cover all three sizes, confirm that a simple pair holds the same sprite twice, that the third colour sprite never shows up in a pair or in the trash, and that a pool whose length is not a multiple of the figure size keeps its current trash. One short pool per method would pin down the failures.

@@ -1,10 +1,11 @@
 /*
  * Builds random level objectives from a sprite pool. Each of model.PairCount picks removes one
  * figure from a copy of the pool and pushes a two-sprite pair onto one of model.Siluet stacks, and
- * the sprites left over become the trash list. The three Generate methods read the pool
- * differently: as single sprites used twice, as consecutive pairs, or as groups of three whose
- * first two form the pair. They also store the prefab and parent that CreateItem uses, so a
- * Generate call must come before CreateItem.
+ * the first sprite of each figure left over goes to the trash list. The public Generate methods
+ * differ only in how they cut the pool into figures: single sprites used twice, consecutive pairs,
+ * or groups of three whose first two form the pair. GenerateObjective does the dealing for all of
+ * them and stores the prefab and parent that CreateItem uses, so a Generate call must come before
+ * CreateItem.
  */
 using Assets.Scripts.Core.Level.HO;
 using Assets.Scripts.System.Application;
@@ -27,7 +28,23 @@
 
         protected Transform m_itemsParent;
 
+        // Number of consecutive pool sprites that make up one figure in each kind of objective.
+        private const int SimpleFigureSize = 1;
+        private const int HalvesFigureSize = 2;
+        private const int ColorFigureSize = 3;
+
         public void GenerateSimpleObjective(LevelModel model, ICollection<Sprite> spriteList, GameObject itemPrefab, Transform itemsParent, out Stack<Sprite[]>[] objective, out List<Sprite> trash)
+        {
+            // A figure is a single sprite, and the pair holds it twice.
+            GenerateObjective(model, spriteList, SimpleFigureSize, itemPrefab, itemsParent, out objective, out trash);
+        }
+
+        /// <summary>
+        /// Deals model.PairCount figures from a copy of spriteList onto model.Siluet stacks. The
+        /// pool is read as consecutive figures of figureSize sprites, which must be positive. The
+        /// first sprite of each figure that is not dealt goes to trash.
+        /// </summary>
+        private void GenerateObjective(LevelModel model, ICollection<Sprite> spriteList, int figureSize, GameObject itemPrefab, Transform itemsParent, out Stack<Sprite[]>[] objective, out List<Sprite> trash)
         {
             m_spriteList = new List<Sprite>(spriteList);
             objective = new Stack<Sprite[]>[model.Siluet];
@@ -55,9 +72,11 @@
 
             for (int i = 0; i < model.PairCount; i++)
             {
-                // Each used figure is removed from the pool, so pairs never repeat. The pool must
-                // hold at least PairCount sprites, or indexing fails once it is empty.
-                randFigure = UnityEngine.Random.Range(0, m_spriteList.Count);
+                // Figure k starts at element k * figureSize. With figureSize 2 and 10 sprites k
+                // ranges over 0–4; picking k = 3 takes elements 6 and 7. Each used figure is
+                // removed whole, so pairs never repeat and the later figures stay aligned. The pool
+                // must hold at least PairCount figures, or a pick fails once they run out.
+                randFigure = UnityEngine.Random.Range(0, m_spriteList.Count / figureSize);
 
                 do
                 {
@@ -69,104 +88,29 @@
                 // silhouette becomes allowed again.
                 siluetQueue.Dequeue();
 
-                objective[randSiluet].Push(new Sprite[2] { m_spriteList[randFigure], m_spriteList[randFigure] });
-                m_spriteList.RemoveAt(randFigure);
+                // A one-sprite figure is paired with itself, a larger one gives its first two.
+                int first = randFigure * figureSize;
+                int second = figureSize > 1 ? first + 1 : first;
+
+                objective[randSiluet].Push(new Sprite[2] { m_spriteList[first], m_spriteList[second] });
+                m_spriteList.RemoveRange(first, figureSize);
             }
 
-            trash = new List<Sprite>(m_spriteList);
+            // With figureSize 2, 6 leftover sprites give 3 trash entries.
+            trash = SelectFigureHeads(m_spriteList, figureSize);
         }
 
         public void GenerateHalvesObjective(LevelModel model, ICollection<Sprite> spriteList, GameObject itemPrefab, Transform itemsParent, out Stack<Sprite[]>[] objective, out List<Sprite> trash)
         {
-            m_spriteList = new List<Sprite>(spriteList);
-            objective = new Stack<Sprite[]>[model.Siluet];
-
-            for (int i = 0; i < model.Siluet; i++)
-            {
-                objective[i] = new Stack<Sprite[]>();
-            }
-
-            int randFigure;
-            int randSiluet;
-
-            m_itemPrefab = itemPrefab;
-            m_itemsParent = itemsParent;
-
-            Queue<int> siluetQueue = new Queue<int>();
-
-            for (int i = 0; i < model.Siluet - 2; i++)
-            {
-                siluetQueue.Enqueue(UnityEngine.Random.Range(0, model.Siluet));
-            }
-
-            for (int i = 0; i < model.PairCount; i++)
-            {
-                // The pool is read as consecutive pairs, where figure k is elements 2k and 2k+1.
-                // With 10 sprites k ranges over 0–4; picking k = 3 pushes elements 6 and 7 and
-                // removes both, which keeps the later pairs aligned.
-                randFigure = UnityEngine.Random.Range(0, m_spriteList.Count / 2);
-
-                do
-                {
-                    randSiluet = UnityEngine.Random.Range(0, model.Siluet);
-                } while (siluetQueue.Contains(randSiluet));
-
-                siluetQueue.Enqueue(randSiluet);
-                siluetQueue.Dequeue();
-
-                objective[randSiluet].Push(new Sprite[2] { m_spriteList[randFigure * 2], m_spriteList[randFigure * 2 + 1] });
-                m_spriteList.RemoveRange(randFigure * 2, 2);
-            }
-
-            // A step of 2 takes the first half of each remaining pair, so 6 leftover sprites give
-            // 3 trash entries.
-            trash = SelectEach(m_spriteList, 0, 2);
+            // A figure is two consecutive sprites, and both form the pair.
+            GenerateObjective(model, spriteList, HalvesFigureSize, itemPrefab, itemsParent, out objective, out trash);
         }
 
         public void GenerateColorObjective(LevelModel model, ICollection<Sprite> spriteList, GameObject itemPrefab, Transform itemsParent, out Stack<Sprite[]>[] objective, out List<Sprite> trash)
         {
-            m_spriteList = new List<Sprite>(spriteList);
-            objective = new Stack<Sprite[]>[model.Siluet];
-
-            for (int i = 0; i < model.Siluet; i++)
-            {
-                objective[i] = new Stack<Sprite[]>();
-            }
-
-            int randFigure;
-            int randSiluet;
-
-            m_itemPrefab = itemPrefab;
-            m_itemsParent = itemsParent;
-
-            Queue<int> siluetQueue = new Queue<int>();
-
-            for (int i = 0; i < model.Siluet - 2; i++)
-            {
-                siluetQueue.Enqueue(UnityEngine.Random.Range(0, model.Siluet));
-            }
-
-            for (int i = 0; i < model.PairCount; i++)
-            {
-                // The pool is read as groups of three spanning 3k to 3k+2. Only the first two
-                // sprites form the pair, but all three are removed. With 9 sprites k ranges over
-                // 0–2.
-                randFigure = UnityEngine.Random.Range(0, m_spriteList.Count / 3);
-
-                do
-                {
-                    randSiluet = UnityEngine.Random.Range(0, model.Siluet);
-                } while (siluetQueue.Contains(randSiluet));
-
-                siluetQueue.Enqueue(randSiluet);
-                siluetQueue.Dequeue();
-
-                objective[randSiluet].Push(new Sprite[2] { m_spriteList[randFigure * 3], m_spriteList[randFigure * 3 + 1] });
-                m_spriteList.RemoveRange(randFigure * 3, 3);
-            }
-
-            // Trash gets the first sprite of each remaining group of three.
-            trash = SelectEach(m_spriteList, 0, 3);
+            // A figure is three consecutive sprites. Only the first two form the pair, but all
+            // three leave the pool.
+            GenerateObjective(model, spriteList, ColorFigureSize, itemPrefab, itemsParent, out objective, out trash);
         }
 
         /// <summary>
@@ -197,15 +141,15 @@
             return item;
         }
         /// <summary>
-        /// Returns every selectorIndex-th element starting at startIndex; for a list of 7 with
-        /// start 0 and step 3, it returns indices 0, 3 and 6. selectorIndex must be positive for
-        /// the loop to end.
+        /// Returns the first sprite of every figure in list; for a list of 7 with figureSize 3, it
+        /// returns indices 0, 3 and 6, so an incomplete last figure still counts. figureSize must
+        /// be positive for the loop to end.
         /// </summary>
-        private List<Sprite> SelectEach(List<Sprite> list, int startIndex, int selectorIndex)
+        private List<Sprite> SelectFigureHeads(List<Sprite> list, int figureSize)
         {
             List<Sprite> returnList = new List<Sprite>();
 
-            for (int i = startIndex; i < list.Count; i += selectorIndex)
+            for (int i = 0; i < list.Count; i += figureSize)
             {
                 returnList.Add(list[i]);
             }
